The slicing helpers are uneven. A fixed amount can only be cut from the left or right, and a share only from the top or bottom, so a header of known height or a column of 30% width has to be worked out by hand. Shrinking and slicing also work only on integer rectangles, although scaling and aligning support RectangleF too, so float layouts must round early. Please let all four edges be cut by amount or by share, and support RectangleF for shrinking and slicing. Existing integer calls must return exactly what they return today, and the comments should describe the rounding correctly.

The slice helpers grow along two axes, which edge is cut and how the cut is measured, but only half of the combinations exist. SliceLeft and SliceRight take a width in pixels, while SliceTopPercent and SliceBottomPercent take a share of the height. Nothing cuts a fixed height from the top or bottom, and nothing cuts a share of the width from a side. The summary above the group admits as much when it describes the part as a width or a share of the height.

The second gap is the element type. Shrink and the slices accept only Rectangle, and because Shrink takes its receiver by ref, a RectangleF cannot even be passed through a conversion. Someone laying out in floats has to round first and then carve, which throws away fractions before the drawing code has a chance to use them.

The header comment hides this. It says that the integer Rectangle overloads convert to RectangleF, run the float version and round with Rectangle.Round. The percent bodies plainly do something else: they compute an integer height with Math.Round and build both parts from integer edges. There is no float version for them to run. Once float versions do exist, that sentence would be actively misleading, so it has to say which methods go through RectangleF and which do not.

The tempting shortcut is to make the header true by writing the float slices and letting the integer ones delegate and round. I don't want that, because Rectangle.Round rounds position and size independently. Take a rectangle at Y 1 with height 50 and a share of 0.25. The float slice is 12.5 tall and rounds to 12, so it ends at 13. The float remainder starts at 13.5 and rounds to 14, with height 37.5 rounding to 38, so it ends at 52 while the source ends at 51. That leaves a one-pixel gap and a one-pixel overhang.

The integer methods avoid this by rounding the cut once and deriving both parts from it. For the same input the height becomes 12, the slice runs from 1 to 13 and the remainder from 13 to 51. That property is worth keeping and worth stating, so the two families stay separate and the header explains why.

For the missing integer cuts I follow the existing pattern. SliceTop and SliceBottom contain the same edge arithmetic that the percent methods hold today, with the height as a parameter. SliceTopPercent and SliceBottomPercent then only need to turn the share into a height and pass it on, and SliceLeftPercent and SliceRightPercent do the same with the width through SliceLeft and SliceRight. Each edge therefore has its integer geometry in one place.

Moving that arithmetic must not change a result. For (0, 0, 100, 50) at 0.25, SliceTopPercent currently computes 12.5, which rounds to the even 12, returns (0, 0, 100, 12) and leaves (0, 12, 100, 38). Under the new form the same Math.Round expression yields 12, SliceTop builds the remainder from Top plus 12, and the outcome is identical. SliceBottomPercent likewise still returns (0, 38, 100, 12) and leaves (0, 0, 100, 38).

The RectangleF versions keep the fraction. For the same rectangle and share as floats, the top slice is (0, 0, 100, 12.5) and the remainder (0, 12.5, 100, 37.5). Today a caller has to round to integers before slicing and ends up with 12 and 38. Shrinking (0, 0, 100, 50) by 2.5 on every side gives (2.5, 2.5, 95, 45), which the integer Shrink cannot express at all.

For floats I prefer building from position and size instead of RectangleF.FromLTRB. Going through Right and Bottom means adding the position to the size and then subtracting a position again, and with fractional coordinates that round trip can lose precision in the size. Subtracting directly from Width and Height avoids it. For the right and bottom slices I start the strip at the remainder's own Right or Bottom, so the two parts share exactly the same edge value instead of two sums that might differ in the last bit.

Overload resolution needs a moment's thought, since Rectangle converts implicitly to RectangleF. An extension receiver does not go through a user-defined conversion, so a call written on a Rectangle only considers the Rectangle methods. In plain static-call form the identity conversion on the first argument wins. The ref and out arguments must match their type exactly, which also keeps the families apart. Existing calls should therefore bind as they do now, including those that declare the remainder inline.

New names could in principle collide with similar extension methods declared elsewhere in the program. I think that is unlikely for SliceTop or SliceLeftPercent, but it still has to be checked with a full build.

Out-of-range input deserves a deliberate decision. The present percent code does not clamp: a share of 1.5 on a height of 50 returns a slice 75 tall and a remainder of height -25. I keep that, and the new methods behave the same way, so SliceTop with 80 on a height of 50 leaves -30. Clamping in only some of the methods would make the family less predictable, and clamping in all of them would change what existing calls return.

The separate class with the ref forms needs no new methods. Its summary calls them the older forms of the Slice methods, which reads as if every slice had one. With the family larger, it should name SliceLeft and SliceTopPercent, the two it actually covers. New callers can use out, so I see no reason to extend a legacy shape.

Tests should pin the integer results first: the 0.25 of 50 case for top and bottom, and the Y 1 case to show that slice and remainder meet and together span the source. Then each new cut needs one check of both the slice and the remainder, since swapping them or using the wrong edge is the likeliest mistake. For RectangleF, the 12.5 and 37.5 split and the 2.5 shrink prove that nothing is rounded, and an asymmetric shrink with four different amounts guards the order of left, top, right and bottom.

@@ -2,8 +2,11 @@
  * Rectangle geometry helpers for layout and drawing. ScaleAspect fits a rectangle into bounds
  * while keeping its aspect ratio. AlignInside places a rectangle of unchanged size at one of nine
  * anchor points. Shrink and the Slice methods carve a rectangle into smaller parts. The integer
- * Rectangle overloads convert to RectangleF, run the float version and round the result with
- * Rectangle.Round.
+ * Rectangle overloads of ScaleAspect and AlignInside convert to RectangleF, run the float version
+ * and round the result with Rectangle.Round. The integer Shrink and Slice methods do their own
+ * integer arithmetic instead, because rounding a slice and its remainder separately could leave a
+ * gap or an overlap between them. The RectangleF Shrink and Slice methods do not round to whole
+ * pixels.
  */
 using System;
 using System.Drawing;
@@ -99,9 +102,19 @@
             rect.Shrink(all, all, all, all);
         }
 
+        public static void Shrink(ref this RectangleF rect, float all)
+        {
+            rect.Shrink(all, all, all, all);
+        }
+
         public static void Shrink(ref this Rectangle rect, int horizontal, int vertical)
         {
             // horizontal is applied to both left and right, and vertical to both top and bottom.
+            rect.Shrink(horizontal, vertical, horizontal, vertical);
+        }
+
+        public static void Shrink(ref this RectangleF rect, float horizontal, float vertical)
+        {
             rect.Shrink(horizontal, vertical, horizontal, vertical);
         }
 
@@ -112,9 +125,16 @@
             rect = Rectangle.FromLTRB(rect.Left + left, rect.Top + top, rect.Right - right, rect.Bottom - bottom);
         }
 
+        public static void Shrink(ref this RectangleF rect, float left, float top, float right, float bottom)
+        {
+            // The size is reduced directly instead of going through Right and Bottom, which could
+            // lose precision with fractional coordinates.
+            rect = new RectangleF(rect.X + left, rect.Y + top, rect.Width - left - right, rect.Height - top - bottom);
+        }
+
         /// <summary>
-        /// Each Slice returns the named part of the rectangle (a width, or a share of the height
-        /// from 0 to 1) and gives the rest back in remainder.
+        /// Each Slice returns the named part of the rectangle (a width or height, or for the Percent
+        /// methods a share of it from 0 to 1) and gives the rest back in remainder.
         /// </summary>
         public static Rectangle SliceLeft(this Rectangle rect, int width, out Rectangle remainder)
         {
@@ -124,6 +144,14 @@
             return new Rectangle(rect.Left, rect.Top, width, rect.Height);
         }
 
+        public static RectangleF SliceLeft(this RectangleF rect, float width, out RectangleF remainder)
+        {
+            // The RectangleF slices work on position and size, so fractions are kept and the
+            // remainder starts exactly where the slice ends.
+            remainder = new RectangleF(rect.X + width, rect.Y, rect.Width - width, rect.Height);
+            return new RectangleF(rect.X, rect.Y, width, rect.Height);
+        }
+
         public static Rectangle SliceRight(this Rectangle rect, int width, out Rectangle remainder)
         {
             // Mirrors SliceLeft: the returned strip is the rightmost width pixels, and remainder
@@ -132,27 +160,89 @@
             return Rectangle.FromLTRB(rect.Right - width, rect.Top, rect.Right, rect.Bottom);
         }
 
+        public static RectangleF SliceRight(this RectangleF rect, float width, out RectangleF remainder)
+        {
+            remainder = new RectangleF(rect.X, rect.Y, rect.Width - width, rect.Height);
+            return new RectangleF(remainder.Right, rect.Y, width, rect.Height);
+        }
+
+        public static Rectangle SliceTop(this Rectangle rect, int height, out Rectangle remainder)
+        {
+            // Example: (0, 10, 100, 50) sliced 20 from the top returns (0, 10, 100, 20) and leaves
+            // remainder (0, 30, 100, 30), and both keep the source's width.
+            remainder = Rectangle.FromLTRB(rect.Left, rect.Top + height, rect.Right, rect.Bottom);
+            return new Rectangle(rect.Left, rect.Top, rect.Width, height);
+        }
+
+        public static RectangleF SliceTop(this RectangleF rect, float height, out RectangleF remainder)
+        {
+            remainder = new RectangleF(rect.X, rect.Y + height, rect.Width, rect.Height - height);
+            return new RectangleF(rect.X, rect.Y, rect.Width, height);
+        }
+
+        public static Rectangle SliceBottom(this Rectangle rect, int height, out Rectangle remainder)
+        {
+            // Mirrors SliceTop: the returned strip is the lowest height pixels, and remainder ends
+            // where that strip starts.
+            remainder = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - height);
+            return Rectangle.FromLTRB(rect.Left, rect.Bottom - height, rect.Right, rect.Bottom);
+        }
+
+        public static RectangleF SliceBottom(this RectangleF rect, float height, out RectangleF remainder)
+        {
+            remainder = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height - height);
+            return new RectangleF(rect.X, remainder.Bottom, rect.Width, height);
+        }
+
+        public static Rectangle SliceLeftPercent(this Rectangle rect, float percent, out Rectangle remainder)
+        {
+            // The share is rounded to whole pixels once, so the slice and remainder always meet.
+            return rect.SliceLeft((int)Math.Round(rect.Width * percent), out remainder);
+        }
+
+        public static RectangleF SliceLeftPercent(this RectangleF rect, float percent, out RectangleF remainder)
+        {
+            return rect.SliceLeft(rect.Width * percent, out remainder);
+        }
+
+        public static Rectangle SliceRightPercent(this Rectangle rect, float percent, out Rectangle remainder)
+        {
+            return rect.SliceRight((int)Math.Round(rect.Width * percent), out remainder);
+        }
+
+        public static RectangleF SliceRightPercent(this RectangleF rect, float percent, out RectangleF remainder)
+        {
+            return rect.SliceRight(rect.Width * percent, out remainder);
+        }
+
         public static Rectangle SliceTopPercent(this Rectangle rect, float percent, out Rectangle remainder)
         {
             // Math.Round rounds half to even by default, so a height of 50 at percent 0.25 gives
             // 12.5, which becomes 12; the slice is 12 tall and remainder is 38.
-            int height = (int)Math.Round(rect.Height * percent);
-            remainder = Rectangle.FromLTRB(rect.Left, rect.Top + height, rect.Right, rect.Bottom);
-            return new Rectangle(rect.Left, rect.Top, rect.Width, height);
+            return rect.SliceTop((int)Math.Round(rect.Height * percent), out remainder);
+        }
+
+        public static RectangleF SliceTopPercent(this RectangleF rect, float percent, out RectangleF remainder)
+        {
+            // Nothing is rounded here: a height of 50 at percent 0.25 gives a slice 12.5 tall.
+            return rect.SliceTop(rect.Height * percent, out remainder);
         }
 
         public static Rectangle SliceBottomPercent(this Rectangle rect, float percent, out Rectangle remainder)
         {
             // Rounding works as in SliceTopPercent, but the slice is taken from the bottom edge
             // and remainder keeps the top part.
-            int height = (int)Math.Round(rect.Height * percent);
-            remainder = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - height);
-            return Rectangle.FromLTRB(rect.Left, rect.Bottom - height, rect.Right, rect.Bottom);
+            return rect.SliceBottom((int)Math.Round(rect.Height * percent), out remainder);
+        }
+
+        public static RectangleF SliceBottomPercent(this RectangleF rect, float percent, out RectangleF remainder)
+        {
+            return rect.SliceBottom(rect.Height * percent, out remainder);
         }
     }
 
     /// <summary>
-    /// The older ref forms of the Slice methods (an out and a ref overload cannot share a class).
+    /// The older ref forms of SliceLeft and SliceTopPercent (an out and a ref overload cannot share a class).
     /// </summary>
     public static class RectangleRefSliceExtensions
     {
